The example always ends by printing the colours of the dark scheme and then the light one. Someone checking a single scheme, or whether switching back restores the colours, has to change the source. Let the command line name the schemes to show, dark or light in any case, in the given order with repeats kept. No arguments should behave as today, and an unknown name should fail before the demo starts.

The closing loop walks a fixed array, true and then false, and on each pass hands the negated value to ToggleScheme before printing the scheme and the colours. The sequence is therefore always dark then light, once each. That is a fair default, but it leaves one question about a scheme switch unanswered: whether going back to the first scheme gives the first colours again. It also means that someone working on one scheme gets the other printed every time.

The loop body already does the right thing for any sequence of booleans, so I only need to change where the sequence comes from. The program's arguments suit that, because this is a console example and its top-level statements have args at hand. A single switch choosing one scheme would be smaller, but it could not express dark, light, dark. A list of names covers one scheme, the reverse order and the round trip with the same few lines. For the same reason I keep repeats instead of removing duplicates.

I read the arguments at the very top, ahead of the resource registration, and not beside the loop. A mistyped name found only at the end would come after everything else has run and printed. Reading first means that a bad name writes one message to the error stream, sets the exit code to 1 and returns before any component is built. I use Environment.ExitCode with a plain return because returning a number from top-level statements would oblige the normal path to return one too. Names are compared in lower case, so Dark and DARK are accepted, while the message quotes the argument as it was typed.

With no arguments the list is empty and gets true and false, so ToggleScheme receives false and then true, exactly as now. With the single argument light, the present program ignores it and still makes two passes; the new one makes one pass and calls ToggleScheme(true). With dark light dark it makes three passes, passing false, true, false, and the first and third printed lines can be compared directly. With blue it prints that 'blue' is unknown and that 'dark' or 'light' is expected, and nothing gets built. A valid name followed by a bad one fails the same way, since the whole list is read before anything else happens.

The comment inside the loop speaks of a first and a second pass, which stops being true once the number and order can vary, so I reword it in terms of the schemes themselves. A test should pin down that a run without arguments prints the same two scheme lines in the same order, that light gives a single scheme line, that dark light dark gives three, and that an unknown name leaves standard output empty with exit code 1. Whether the first and third lines of the round trip match depends on the library, which this option probably makes easier to check but does not itself enforce.

@@ -9,6 +9,30 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+
+// The arguments name the schemes whose colours the loop at the end prints, in order and with repeats
+// kept: 'dark light dark' shows whether switching back restores the colours. They are read before
+// anything is built, so a mistyped name stops the run before the demo prints.
+var darkSchemes = new List<bool>();
+foreach (var arg in args)
+{
+    switch (arg.ToLowerInvariant())
+    {
+        case "dark":
+            darkSchemes.Add(true);
+            break;
+        case "light":
+            darkSchemes.Add(false);
+            break;
+        default:
+            Console.Error.WriteLine($"unknown scheme '{arg}': expected 'dark' or 'light'");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+// Without arguments both schemes are shown, dark first.
+if (darkSchemes.Count == 0)
+    darkSchemes.AddRange(new[] { true, false });
 
 // Resources and prefab builders are registered first, so that the prefab lookups in Create and the
 // later Resources.Load can find them.
@@ -120,10 +144,10 @@
 PointerInput.Exit(info.gameObject);
 Console.WriteLine($"cursor after leaving it: {cursor.GetCurrentCursor()}");
 
-foreach (var dark in new[] { true, false })
+foreach (var dark in darkSchemes)
 {
-    // Gets !dark, so false on the first pass and true on the second; each pass prints the colours
-    // after the switch.
+    // Gets !dark, so false for the dark scheme and true for the light one; each pass prints the
+    // colours after the switch.
     scheme.ToggleScheme(!dark);
     Console.WriteLine($"scheme {scheme.GetScheme()}: title colour {title.GetComponent<TMP_Text>().color}, " +
                       $"slider track {slider.GetComponentInChildren<Slider>().GetComponentInChildren<Image>().color}, " +
